The archive history is the main thing this helper maintains, yet the tests cover it thinly. A run is checked against an empty history only, so nothing shows that a second run appends instead of overwriting, or that a short existing history survives intact. The single-run test is named "under one time stamp" but never checks that only one header is written. The trim test uses one entry length, where the 504 dropped lines could equally mean "a fixed 504". It also never checks which lines remain or where the new entry lands. The tests should cover all of this.

The tests drive the program through its entry point and then inspect the files it leaves in the base directory. For a parameter-file run, the only history check today is that the first line ends with "\tThe Specific Parameters:" and that the next two lines, trimmed, are the parameters. The test name promises that everything is archived under one time stamp. Nothing stops the program from writing a header per line, or a second header further down, and the test would still pass. I want to pin the promise directly: in a fresh history there is exactly one header line, at index 0.

The header text now appears as a literal in one assertion, and I am about to use it in several more. So I will lift it into a constant, Header, next to the other fixed paths. I will also add a small static helper that returns the indexes of all lines ending with it. Every new check then reads as "the headers sit at these positions", which is the structural fact I care about. The existing Assert.EndsWith on lines[0] stays. It just reads the constant now. The trim test's TakeWhile still looks for "The Specific Parameters:" by Contains. I leave that as it is, because it is one of the checks I must not loosen.

The file's opening comment calls the history the file the program "appends to", but no test proves it. Every parameter-file test starts from Clean, so the history is always empty or synthetic before the run. I will add a test that runs twice with different parameter files. After the second run there should be exactly two headers. The first is at 0 with "first" on line 1. The second entry's trimmed lines, " second " and "third", come straight after its own header. The parameter file must be gone again and the day log absent. If the program ever rewrote the history instead of appending, the header count would drop to one and the first entry's line would vanish.

The second gap is a short pre-existing history that is well below any trim limit. The trim test shows how old content and the new entry meet. With 8000 old lines and 504 dropped, the count of lines before the first header must be exactly 8000 - 504. That means the new header follows the surviving old lines directly, with no separator in between. So for an old history of "E0", "p", "p", "", I can say exactly what a run must produce. Those four lines come first and unchanged, the only header sits at index 4, and "x" follows at index 5. This catches both a trim that fires too eagerly and an append that writes in the wrong place.

The trim test itself is the part I want to reshape most. Its entries are seven lines long: a header, five parameters, a blank. The 500 oldest lines are indexes 0 to 499. Index 499 falls in entry 71, which covers lines 497 to 503, so dropping the rest of that entry removes 504 lines and leaves "E72" on top. The trouble is that 504 is also 7·72, 8·63, 6·84, 9·56 and 12·42. An implementation that simply dropped 504 lines, or dropped 72 whole entries, would pass the same assertions. One entry length cannot tell "500 plus the rest of the entry" apart from a fixed number.

So I turn the fact into a theory whose parameters are the entry length, the total line count, the expected first line and the number of lines dropped. The original case stays as InlineData(7, 8000, "E72", 504), so the old check survives word for word. The new case uses eleven-line entries and 8800 lines. There, index 499 lies in entry 45, which spans lines 495 to 505, so 506 lines go and "E46" comes first. That number is not a multiple of anything convenient, and it differs from 504, so a hard-coded drop count fails one row or the other. I chose 8800 rather than a smaller total because the existing case shows that 8000 lines trigger the trim. Going above that keeps the second row on the trimming side of whatever limit the program uses, without my having to know the limit.

The generator keeps its shape and gains a parameter. Line i is "E" plus i divided by the entry length when i is a multiple of it, a blank on the last position of each entry, and "p" otherwise. I materialise it with ToArray because the new assertions index into it and compare slices of it.

Besides the first line and the count before the header, the reshaped test will check two more things. The surviving lines must equal the old lines from the drop point onward, in the same order, so the trim removes a prefix and nothing else. The new entry must also sit right after them, with "x" on the line after its header. For the seven-line row this means lines 0 to 7495 of the result equal old lines 504 to 7999, and the header is at 7496 with "x" at 7497. For the eleven-line row, lines 0 to 8293 equal old lines 506 to 8799, the last of them the blank that closes entry 799. The header is at 8294 and "x" at 8295.

There is an edge I deliberately leave alone. That is a history whose 500th line ends exactly on an entry boundary, for instance five- or ten-line entries. Whether "the rest of the entry" then means nothing or the whole next entry depends on how the program finds the end of an entry, and I would only be guessing. Both rows I add cut into the middle of an entry, where the expected result follows from the existing test's own description. I also avoid parameter files with blank lines and phase runs that might touch the history. Their effect on the archive is not established anywhere in the tests, and asserting it would be invention rather than sharpening.

All tests that touch the fixed files still begin with Clean, so each one sees only its own run's output. The two-run test relies on the history persisting between its runs, which is exactly what it checks. Test parallelisation stays disabled at the assembly level. That matters even more now, since the theory adds a row that writes the same fixed files.

Nothing under test changes. Only the test file grows. It gets the constant and the helper, a tighter single-run assertion, two new facts about appending, and a trim theory with one more row and stronger checks on what remains. The program's behaviour, its file names and its history format are all untouched. The tests only describe that format more precisely than before.

@@ -23,6 +23,13 @@
         static readonly string History = Path.Combine(Dir, "ZKEPNC.bas");
         // Built as the code builds it; its backslash paths are plain names under Mono.
         static string LogFile => Dir + @"UpdateOperatedLog\ExceptionMsg\" + DateTime.Now.ToString("dd") + ".txt";
+        // Every archived entry starts with a line ending in this text after the time stamp.
+        const string Header = "\tThe Specific Parameters:";
+
+        static int[] HeaderLines(string[] lines)
+        {
+            return Enumerable.Range(0, lines.Length).Where(i => lines[i].EndsWith(Header)).ToArray();
+        }
 
         static void Run(params string[] args)
         {
@@ -49,10 +56,48 @@
 
             Assert.False(File.Exists(Params));
             var lines = File.ReadAllLines(History);
-            Assert.EndsWith("\tThe Specific Parameters:", lines[0]);
+            Assert.EndsWith(Header, lines[0]);
+            // One run writes one time stamp, however many lines the parameter file holds.
+            Assert.Equal(new[] { 0 }, HeaderLines(lines));
             Assert.Equal(new[] { "ALLVer", "1.0.0.0" }, lines.Skip(1).Take(2).Select(l => l.Trim()));
             // No day log means the run recorded no exception.
             Assert.False(File.Exists(LogFile));
+        }
+
+        [Fact]
+        public void SecondParameterFileRun_AppendsItsOwnEntryAfterTheFirst()
+        {
+            Clean();
+            File.WriteAllLines(Params, new[] { "first" });
+            Run();
+            File.WriteAllLines(Params, new[] { " second ", "third" });
+            Run();
+
+            Assert.False(File.Exists(Params));
+            var lines = File.ReadAllLines(History);
+            var headers = HeaderLines(lines);
+            Assert.Equal(2, headers.Length);
+            Assert.Equal(0, headers[0]);
+            // The first entry keeps its line; the second follows it under its own time stamp.
+            Assert.Equal("first", lines[1].Trim());
+            Assert.Equal(new[] { "second", "third" }, lines.Skip(headers[1] + 1).Take(2).Select(l => l.Trim()));
+            Assert.False(File.Exists(LogFile));
+        }
+
+        [Fact]
+        public void ParameterFileRun_LeavesAShortHistoryWholeAndAppendsDirectlyBelowIt()
+        {
+            Clean();
+            var old = new[] { "E0", "p", "p", "" };
+            File.WriteAllLines(History, old);
+            File.WriteAllLines(Params, new[] { "x" });
+
+            Run();
+
+            var lines = File.ReadAllLines(History);
+            Assert.Equal(old, lines.Take(old.Length));
+            Assert.Equal(new[] { old.Length }, HeaderLines(lines));
+            Assert.Equal("x", lines[old.Length + 1].Trim());
         }
 
         [Fact]
@@ -78,20 +123,30 @@
             Assert.False(File.Exists(LogFile));
         }
 
-        [Fact]
-        public void HistoryTrim_DropsOldest500LinesAndTheRestOfTheEntryTheyCutInto()
+        [Theory]
+        // Seven-line entries: line 499, the last of the 500 oldest, lies in entry 71 (lines 497 to 503), so 504 go.
+        [InlineData(7, 8000, "E72", 504)]
+        // Eleven-line entries: line 499 lies in entry 45 (lines 495 to 505), so 506 go; no fixed count fits both rows.
+        [InlineData(11, 8800, "E46", 506)]
+        public void HistoryTrim_DropsOldest500LinesAndTheRestOfTheEntryTheyCutInto(int entry, int total, string first, int dropped)
         {
             Clean();
-            // Entries of seven lines: a header, five parameters, a blank line.
-            var old = Enumerable.Range(0, 8000).Select(i => i % 7 == 0 ? "E" + i / 7 : i % 7 == 6 ? "" : "p");
+            // Entries of the given length: a header, parameters, a blank line.
+            var old = Enumerable.Range(0, total)
+                .Select(i => i % entry == 0 ? "E" + i / entry : i % entry == entry - 1 ? "" : "p")
+                .ToArray();
             File.WriteAllLines(History, old);
             File.WriteAllLines(Params, new[] { "x" });
 
             Run();
 
             var lines = File.ReadAllLines(History);
-            Assert.Equal("E72", lines[0]);
-            Assert.Equal(8000 - 504, lines.TakeWhile(l => !l.Contains("The Specific Parameters:")).Count());
+            Assert.Equal(first, lines[0]);
+            Assert.Equal(total - dropped, lines.TakeWhile(l => !l.Contains("The Specific Parameters:")).Count());
+            // Only a prefix goes: the rest of the old history stays in order, and the new entry follows it.
+            Assert.Equal(old.Skip(dropped), lines.Take(total - dropped));
+            Assert.Equal(new[] { total - dropped }, HeaderLines(lines));
+            Assert.Equal("x", lines[total - dropped + 1].Trim());
         }
 
         [Fact]
